Code that shows or prints a hand-over report has to know, section by section, which payment fields an item carries. Member recharge has no card, refund has a member card amount, and non-operating income has only cash and bank. Every reader therefore needs its own list per section, and a wrong one silently drops money from the report.

Let every report item state its own payment amounts in one uniform way. It should give only the methods that are present, in a fixed order, with custom payments reachable alike. The data format and existing properties must stay as they are.

The item classes are plain data contracts that have no type in common. Each one spells out its own payment properties, and the comment on the body class already admits the consequence: the member recharge item has no card, the unsubscribe and refund items have no online, refund adds member_cash, and non-operating income keeps only total, cash, bank and custom. That knowledge exists as prose only, so nothing in the type system helps a reader of the report.

A page or receipt that wants to print a payment breakdown therefore needs one routine per section, each with a hand-kept list of properties. If one of those lists forgets MemberCash for refunds, the code still compiles and still prints a tidy section, just with an amount missing. On a report whose purpose is to settle money between shifts, that is a bad way to fail.

The class that owns the properties is the right place to say which of them are payment methods. I give the item classes a common interface, IRespondHandOverPaymentItem, with a GetPayments method and the Custom property they all already have. Each class answers for itself, and a consumer needs only one loop for all of them.

The obvious alternative is a shared base class that holds the common fields. I reject it because the data contract serializer puts base members ahead of derived ones, so moving cash, bank and custom upwards can change the order in which members are written, and in XML that order matters. It would also struggle with the fields that only some sections have. An interface leaves every DataMember where it is.

Another way is a helper outside these classes that tests for each concrete type and picks the properties. That only moves the hand-kept list to another place, where it can drift from the contracts. Reflection over the DataMember names would avoid the list, but it cannot tell a payment method from a figure such as RealPrice, which has the same element type. An explicit list beside the properties is duller and safer.

Each entry pairs a method with its element, so the caller can choose a caption. I use an enum, RespondHandOverPaymentMethod, and not the wire key as a string: a consumer can switch on it, and a misspelled name fails at compile time. The enum does not settle the caption for Bank, which I document as bank card or transfer, so wording remains a matter for whoever displays the section.

Custom amounts stay out of the list. They use RespondCustomElementDTO while the fixed methods use RespondHandOverElementDTO, and I do not want to invent a conversion between the two. Exposing Custom on the interface is enough: generic code walks the list and then looks at Custom, whatever the section. The interface asks only for a getter, which the existing get and set property satisfies.

Take a refund item whose input holds only cash and member_cash. Today Cash and MemberCash are set, Bank and Card are null, and the caller has to know to ask for all four. With the new method the list has exactly two entries, Cash and then MemberCash, each holding the same element object as the property. The caller never has to know that refunds have a member card amount and no online one.

Take a non-operating income item that arrives with bank and custom only. Today a routine written for a section with four methods cannot even be pointed at it, since the class has no card or online property. Under the new code GetPayments returns one entry, for Bank, and Custom is read through the same interface. If the input holds none of the fixed methods, the result is an empty list and not null, so a loop over it needs no guard.

Skipping absent elements is deliberate. An absent key leaves its property null, and a section that has no such field at all should look the same to someone printing the breakdown: there is nothing to print. An element that is present stays in the list whatever it contains, because a zero amount that the report chose to send is still information. The filter tests only for null and does not look inside the element.

Order needs to be settled as well, since two printed sections should line up. Every class passes its methods as cash, bank, card, online, with MemberCash last for refunds, and the shared filter keeps the order it is given. The list is built afresh on each call, so it reflects the properties as they stand at that moment, and a caller who alters the list does not alter the item.

On compatibility, the new member is a method without DataMember, and the comment at the top already says that only marked members are read or written, so the wire format is untouched. Class names, property names and their types remain, and every class keeps its implicit parameterless constructor. Elsewhere in the program the front business and member recharge items are held as Items properties, and those declarations go on compiling as before. The one new import is System.Collections.Generic, for the list types.

Two comments deserve attention. The one at the top should say that GetPayments sits outside the contract, so that nobody expects it in the data. The one on the body class should point from the description of the differing fields to the interface that evens them out. I also state on the interface that totals and discounts are not payment methods, because RealPrice and the like share the element type and someone may wonder why they are missing.

A test should fill every payment property of each of the seven item classes with a distinct element and check both the methods and the order returned, with the entry elements being the same instances. It should then clear one property and see only that entry vanish, and check that a new item gives an empty list. A round trip through the serializer is worth pinning too: the output must contain no key for the payments. The expenditure section has an item type that probably lives elsewhere, and whether it should join the interface still has to be checked.

@@ -6,8 +6,10 @@
  * such as total, cash, bank, card and online, and custom payment amounts go in a
  * RespondCustomElementDTO. Only members marked DataMember are read or written, and they use their
  * Name rather than the property name, so a property can be renamed without changing the wire
- * format, but editing a Name changes the key the data must carry.
+ * format, but editing a Name changes the key the data must carry. Each item class also lists its
+ * own payment amounts through GetPayments, which is not part of the data contract.
  */
+using System.Collections.Generic;
 using System.Runtime.Serialization;
 
 namespace LorveZo.DataTransportObject.HandOver
@@ -58,7 +60,8 @@
     /// RespondHandOverInfoFrontBusinessItemDTO. The item classes do not share one set of payment
     /// fields: the member recharge item has no card, the unsubscribe and refund items have no
     /// online, refund adds member_cash, and the non-operating income item keeps only total, cash,
-    /// bank and custom.
+    /// bank and custom. IRespondHandOverPaymentItem evens out that difference: GetPayments lists
+    /// only the payment methods that an item has and that the input carried.
     /// </summary>
     [DataContract]
     public class RespondHandOverInfoBodyDTO
@@ -119,10 +122,95 @@
             
     }
     /// <summary>
+    /// 支付方式
+    /// </summary>
+    public enum RespondHandOverPaymentMethod
+    {
+        /// <summary>
+        /// 现金
+        /// </summary>
+        Cash,
+
+        /// <summary>
+        /// 银行卡或转账
+        /// </summary>
+        Bank,
+
+        /// <summary>
+        /// 刷卡
+        /// </summary>
+        Card,
+
+        /// <summary>
+        /// 微信支付
+        /// </summary>
+        Online,
+
+        /// <summary>
+        /// 会员卡
+        /// </summary>
+        MemberCash
+    }
+
+    /// <summary>
+    /// 单个支付方式的金额
+    /// </summary>
+    public class RespondHandOverPaymentAmount
+    {
+        public RespondHandOverPaymentAmount(RespondHandOverPaymentMethod method, RespondHandOverElementDTO element)
+        {
+            Method = method;
+            Element = element;
+        }
+
+        /// <summary>
+        /// 支付方式
+        /// </summary>
+        public RespondHandOverPaymentMethod Method { get; private set; }
+
+        /// <summary>
+        /// 金额
+        /// </summary>
+        public RespondHandOverElementDTO Element { get; private set; }
+
+        /// <summary>
+        /// 去掉数据中没有的支付方式，保持传入顺序
+        /// </summary>
+        internal static IList<RespondHandOverPaymentAmount> Present(params RespondHandOverPaymentAmount[] amounts)
+        {
+            List<RespondHandOverPaymentAmount> present = new List<RespondHandOverPaymentAmount>();
+            foreach (RespondHandOverPaymentAmount amount in amounts)
+            {
+                if (amount.Element != null)
+                {
+                    present.Add(amount);
+                }
+            }
+            return present;
+        }
+    }
+
+    /// <summary>
+    /// 含支付方式明细的交班项目。合计、优惠等金额不属于支付方式，不在明细中
+    /// </summary>
+    public interface IRespondHandOverPaymentItem
+    {
+        /// <summary>
+        /// 自定义支付费用
+        /// </summary>
+        RespondCustomElementDTO Custom { get; }
+
+        /// <summary>
+        /// 按固定顺序列出数据中存在的支付方式，没有时返回空列表
+        /// </summary>
+        IList<RespondHandOverPaymentAmount> GetPayments();
+    }
+
+    /// <summary>
     /// 营业流水结【详细内容】
     /// </summary>
     [DataContract]
-    public class RespondHandOverInfoConfluenceItemDTO
+    public class RespondHandOverInfoConfluenceItemDTO : IRespondHandOverPaymentItem
     {       
         /// <summary>
         /// 营业合计
@@ -189,13 +277,25 @@
         /// </summary>
         [DataMember(Name="custom")]
         public RespondCustomElementDTO Custom { get; set; }
+
+        /// <summary>
+        /// 支付方式明细
+        /// </summary>
+        public IList<RespondHandOverPaymentAmount> GetPayments()
+        {
+            return RespondHandOverPaymentAmount.Present(
+                new RespondHandOverPaymentAmount(RespondHandOverPaymentMethod.Cash, Cash),
+                new RespondHandOverPaymentAmount(RespondHandOverPaymentMethod.Bank, Bank),
+                new RespondHandOverPaymentAmount(RespondHandOverPaymentMethod.Card, Card),
+                new RespondHandOverPaymentAmount(RespondHandOverPaymentMethod.Online, Online));
+        }
     }
 
     /// <summary>
     /// 前厅业务统计【详细内容】
     /// </summary>
     [DataContract]
-    public class RespondHandOverInfoFrontBusinessItemDTO
+    public class RespondHandOverInfoFrontBusinessItemDTO : IRespondHandOverPaymentItem
     {
         /// <summary>
         /// 开台数
@@ -316,13 +416,25 @@
         /// </summary>
         [DataMember(Name = "real_price")]
         public RespondHandOverElementDTO RealPrice { get; set; }
+
+        /// <summary>
+        /// 支付方式明细
+        /// </summary>
+        public IList<RespondHandOverPaymentAmount> GetPayments()
+        {
+            return RespondHandOverPaymentAmount.Present(
+                new RespondHandOverPaymentAmount(RespondHandOverPaymentMethod.Cash, Cash),
+                new RespondHandOverPaymentAmount(RespondHandOverPaymentMethod.Bank, Bank),
+                new RespondHandOverPaymentAmount(RespondHandOverPaymentMethod.Card, Card),
+                new RespondHandOverPaymentAmount(RespondHandOverPaymentMethod.Online, Online));
+        }
     }
     
     /// <summary>
     /// 会员卡充值【详细内容】
     /// </summary>
     [DataContract]
-    public class RespondHandOverInfoMemberRechargeItemDTO
+    public class RespondHandOverInfoMemberRechargeItemDTO : IRespondHandOverPaymentItem
     {
         /// <summary>
         /// 充值总计
@@ -371,13 +483,24 @@
         /// </summary>
         [DataMember(Name = "custom")]
         public RespondCustomElementDTO Custom { get; set; }
+
+        /// <summary>
+        /// 支付方式明细
+        /// </summary>
+        public IList<RespondHandOverPaymentAmount> GetPayments()
+        {
+            return RespondHandOverPaymentAmount.Present(
+                new RespondHandOverPaymentAmount(RespondHandOverPaymentMethod.Cash, Cash),
+                new RespondHandOverPaymentAmount(RespondHandOverPaymentMethod.Bank, Bank),
+                new RespondHandOverPaymentAmount(RespondHandOverPaymentMethod.Online, Online));
+        }
     }
 
     /// <summary>
     /// 押金收支【详细内容】
     /// </summary>
     [DataContract]
-    public class RespondHandOverInfoDepositItemDTO
+    public class RespondHandOverInfoDepositItemDTO : IRespondHandOverPaymentItem
     {
         /// <summary>
         /// 押金合计
@@ -414,13 +537,25 @@
         /// </summary>
         [DataMember(Name = "custom")]
         public RespondCustomElementDTO Custom { get; set; }
+
+        /// <summary>
+        /// 支付方式明细
+        /// </summary>
+        public IList<RespondHandOverPaymentAmount> GetPayments()
+        {
+            return RespondHandOverPaymentAmount.Present(
+                new RespondHandOverPaymentAmount(RespondHandOverPaymentMethod.Cash, Cash),
+                new RespondHandOverPaymentAmount(RespondHandOverPaymentMethod.Bank, Bank),
+                new RespondHandOverPaymentAmount(RespondHandOverPaymentMethod.Card, Card),
+                new RespondHandOverPaymentAmount(RespondHandOverPaymentMethod.Online, Online));
+        }
     }
 
     /// <summary>
     /// 押金收支【餐桌外押金退订】
     /// </summary>
     [DataContract]
-    public class RespondHandOverInfoDepositUnsubscribeItemDTO
+    public class RespondHandOverInfoDepositUnsubscribeItemDTO : IRespondHandOverPaymentItem
     { 
         /// <summary>
         /// 退回押金合计
@@ -451,13 +586,24 @@
         /// </summary>
         [DataMember(Name = "custom")]
         public RespondCustomElementDTO Custom { get; set; }
+
+        /// <summary>
+        /// 支付方式明细
+        /// </summary>
+        public IList<RespondHandOverPaymentAmount> GetPayments()
+        {
+            return RespondHandOverPaymentAmount.Present(
+                new RespondHandOverPaymentAmount(RespondHandOverPaymentMethod.Cash, Cash),
+                new RespondHandOverPaymentAmount(RespondHandOverPaymentMethod.Bank, Bank),
+                new RespondHandOverPaymentAmount(RespondHandOverPaymentMethod.Card, Card));
+        }
     }
 
     /// <summary>
     /// 退单退菜统计【三级分类统计】
     /// </summary>
     [DataContract]
-    public class RespondHandOverInfoRefundItemDTO
+    public class RespondHandOverInfoRefundItemDTO : IRespondHandOverPaymentItem
     {
         /// <summary>
         /// 退款总计
@@ -494,13 +640,25 @@
         /// </summary>
         [DataMember(Name = "custom")]
         public RespondCustomElementDTO Custom { get; set; }
+
+        /// <summary>
+        /// 支付方式明细
+        /// </summary>
+        public IList<RespondHandOverPaymentAmount> GetPayments()
+        {
+            return RespondHandOverPaymentAmount.Present(
+                new RespondHandOverPaymentAmount(RespondHandOverPaymentMethod.Cash, Cash),
+                new RespondHandOverPaymentAmount(RespondHandOverPaymentMethod.Bank, Bank),
+                new RespondHandOverPaymentAmount(RespondHandOverPaymentMethod.Card, Card),
+                new RespondHandOverPaymentAmount(RespondHandOverPaymentMethod.MemberCash, MemberCash));
+        }
     }
 
     /// <summary>
     /// 非营业(收入项目)
     /// </summary>
     [DataContract]
-    public class RespondHandOverInfoNonoperatingIncomeItemDTO
+    public class RespondHandOverInfoNonoperatingIncomeItemDTO : IRespondHandOverPaymentItem
     {
         /// <summary>
         /// 非营业收入总计
@@ -525,6 +683,16 @@
         /// </summary>
         [DataMember(Name="custom")]
         public RespondCustomElementDTO Custom { get; set; }
+
+        /// <summary>
+        /// 支付方式明细
+        /// </summary>
+        public IList<RespondHandOverPaymentAmount> GetPayments()
+        {
+            return RespondHandOverPaymentAmount.Present(
+                new RespondHandOverPaymentAmount(RespondHandOverPaymentMethod.Cash, Cash),
+                new RespondHandOverPaymentAmount(RespondHandOverPaymentMethod.Bank, Bank));
+        }
     }
    
 }
